The game only ends after the bottom half of an inning, so it ignores two ordinary baseball endings. If the side batting second already leads after the top of the last inning, that bottom half is still played for nothing. If that side takes the lead during the bottom of the last inning or an extra inning, play carries on to three outs.

Extra innings are also wrong. A run by the side batting first in the top of the 10th ends the game right away, and the other side never gets its turn.

The game should end exactly when a winner is decided. This matters most in close games.

Today the end of the game is decided in three places, and all three use the same condition. advanceInning sets the inning button to "Exit" when inning > max_innings and the scores differ. updateInnText shows "Player Wins!" or "Computer Wins!" when that holds. closeInnPanel loads scene 0 instead of hiding the panel when that holds. The comment above the check in advanceInning says inning exceeds max_innings only after a bottom half ends. That is true for the last regular inning, because inning is incremented only in the bottom-half branch. It is false in extra innings.

Take nine innings, tied 3 - 3 after the 9th, with the player batting first. During the top of the 10th, inning is already 10. If the player scores once, the top half ends at 4 - 3. advanceInning flips inn to false and leaves inning at 10. The check 10 > 9 with 4 != 3 passes, so the panel says the player wins and shows "Exit", and the AI never bats in the 10th. That is a real bug, and it comes from a condition that cannot tell whether a full inning has been completed.

The other two gaps are missing rules. The side batting second may lead after the top of the last inning, for example the AI batting second and ahead 4 - 2 after the top of the 9th. The current code still plays the bottom of the 9th, because inning is still 9 and 9 > 9 fails. Runs in that half can only widen a lead that already wins. In the same way, if the side batting second goes ahead with a hit in the bottom of the 9th or later, nothing ends the game. The half runs to three outs and its later runs are simply added.

All three cases fit one test that tells whether the game has a winner. I want it in a single private method used by advanceInning, updateInnText and closeInnPanel. A new check after a hit and one on load will use it too. Keeping separate copies of the condition spreads the extra-inning bug to all three places, so I do not want four copies of a longer one.

The test splits on inn. In a bottom half (inn false), the side batting first has finished its share of the current inning, so its score is final for that inning. The game is over when inning >= max_innings and the second side's score is greater than the first side's. This single clause covers both the moment the top half ends with the home side ahead and a walk-off partway through the bottom half. It applies in the last regular inning and in every extra inning. The first side's score is playerScore when startInn is true and aiScore otherwise. This mirrors the inn == startInn rule that addScore already uses.

In a top half (inn true), the state is ambiguous. A top half that has just begun and one where the first side has already scored look the same from inning and the live scores alone. That ambiguity is exactly what broke extra innings. The file already keeps what I need to resolve it: currPScore and currAiScore hold each side's total at the end of its last half-inning. During a top half, the second side's current total equals its curr value. The first side's curr value is its score before this half began. Comparing currPScore with currAiScore therefore gives the score as of the last completed full inning. The top-half clause is inning > max_innings with those two totals unequal. Runs scored during the current top half cannot end the game.

Checking the earlier examples against this test: in the 3 - 3 game, the player's run in the top of the 10th leaves the curr totals at 3 and 3, so the game continues mid-half. When that half ends, inn is false, inning is 10 and the AI trails 3 - 4, so the bottom of the 10th is played. If the AI then scores twice, the second run puts it ahead 5 - 4 and ends the game. If it does not score, three outs close the half. advanceInning then sets inning to 11, inn to true and the curr totals to 4 and 3, so the top-half clause reports the end. In the 4 - 2 example, the end of the top of the 9th gives inn false, 9 >= 9, and 4 > 2, so the game ends there.

An alternative is a stored game-over flag set when the end is detected. That flag would not survive a save and reload. The saved format comes from a constructor defined elsewhere and must not change. Deriving the answer from inn, inning, max_innings, the scores and the curr totals works because every one of those values is already saved and restored.

The walk-off needs a trigger, because runs arrive in runBases rather than at a half-inning boundary. After advanceRunners and updateBaseImage, runBases will ask whether the game is over. If so, it calls advanceInning directly instead of showing the next button. That reuses all the existing bookkeeping. The bottom half's partial runs go into the line-score slot for the current inning. inning advances, inn becomes true, and updateInnScores writes the second side's row and totals. Afterwards the top-half clause is true, because both curr totals are fresh and unequal, so the winner text and "Exit" follow automatically. The hit label gets a "Walk-off " prefix, so the player sees why play stopped. An out or a strikeout never changes the score, so only this path needs the check. During a top half the check is always false, since the top-half clause ignores runs scored in the current half.

The end-of-game presentation becomes one small method. It opens innPanel, sets the inning button's label to "Exit" and, if the game ended at the middle of an inning, writes "X" in the second side's cell for that inning. ainScores is always the row of the side batting second, as the existing name swap and updateInnScores show, so that cell is ainScores[(inning - 1) % 9]. The walk-off path never shows the X, because by then advanceInning has set inn back to true.

Loading needs one more case. A game can still be saved through the menu after it ends. Today loadTheGame would rebuild the board and possibly deal a new batter. With the shared test, updateInnText already shows the winner text. I also show the final panel and return before the newBatter call at the end of loadTheGame, so a finished game reopens finished. Its line score, including the X, is rebuilt correctly.

Several comments must change with the code. The file header gains a sentence on how the game ends. The comment in advanceInning about inning exceeding max_innings only after a bottom half goes away. The updateInnText comment now refers to the shared test. The closeInnPanel comment says the button leaves once the game is over, not only after the final half.

Edge cases I checked. With max_innings of 1 the rules still apply from the first inning: the game ends after the top half if the side batting second already leads, and after the bottom half otherwise. A tie in any inning at or past the last always continues. The line-score slot wrapping at (inning - 1) % 9 and the per-inning arrays are untouched.

Tests should pin down these sequences: a tie after nine innings followed by one run in the top of the 10th continues into the bottom half; a second-side lead at the end of the top of the last inning ends the game with X in that bottom cell; a go-ahead single in the bottom of the last inning ends it at once, with the hit label prefixed and that half's runs recorded; and a save reloaded after the end reopens the final panel without dealing.

@@ -6,7 +6,9 @@
  * digit patterns in numvals: a miss is a strike, three strikes an out, and a hit leads through
  * newTurn and OnHit to runBases. runBases plays four placed cards against the AI's next four,
  * moves runners and credits runs to whichever side is batting. Three outs call advanceInning,
- * which fills the line score; the whole state is written to savegame.dat when leaving through the
+ * which fills the line score. The game ends as soon as the side batting second leads in the bottom
+ * of the last inning or later, even partway through that half, or when a full inning from the last
+ * one on finishes untied; the whole state is written to savegame.dat when leaving through the
  * menu and read back in Start when the "Load" preference is set.
  */
 using UnityEngine;
@@ -487,7 +489,16 @@
                 advanceRunners(count);
 
             updateBaseImage();
-            next.SetActive(true);
+            // Runs that put the side batting second ahead in the bottom of the last inning or
+            // later end the game at once, so the half is closed here instead of dealing a new
+            // batter.
+            if (isGameOver())
+            {
+                hittext.GetComponent<Text>().text = "Walk-off " + hittext.GetComponent<Text>().text;
+                advanceInning();
+            }
+            else
+                next.SetActive(true);
             // The hit is resolved, so the state returns to pitching for saving and loading.
             game_state = true;
         }
@@ -669,21 +680,19 @@
         updateInnScores();
         updateStats();
         
-        // inning exceeds max_innings only after a bottom half ends. A tie keeps the game going
-        // into extra innings.
-        if(inning > max_innings && playerScore != aiScore)
-        {
-            innButton.transform.GetChild(0).GetComponent<Text>().text = "Exit";
-        }
+        // A tie keeps the game going into extra innings; isGameOver decides when it ends, which
+        // can be after either half.
+        if(isGameOver())
+            showGameOver();
     }
 
     private void updateInnText()
     {
         StringBuilder newText = new StringBuilder();
-        // Matches the end condition in advanceInning and closeInnPanel, so the winner text shows
+        // Uses the same end test as advanceInning and closeInnPanel, so the winner text shows
         // exactly when the game is over. Example: inning 4 in the bottom half gives "Bottom of the
         // 4th".
-        if (inning <= max_innings || playerScore == aiScore)
+        if (!isGameOver())
         {
             if (inn)
                 newText.Append("Top of the ");
@@ -797,13 +806,45 @@
 
 	public void closeInnPanel ()
     {
-        // Uses the same game-over test as updateInnText. After the final half the button returns
+        // Uses the same game-over test as updateInnText. Once the game is over the button returns
         // to scene 0 instead of closing.
-        if (inning <= max_innings || playerScore == aiScore)
+        if (!isGameOver())
             innPanel.SetActive(false);
         else
             SceneManager.LoadScene(0);
 	}
+
+    /// <summary>
+    /// Decides whether the game has a winner. In a bottom half the side batting first is done for
+    /// the inning, so from the last inning on the side batting second wins as soon as it leads,
+    /// including the moment the top half ends. In a top half only completed innings count: the
+    /// totals at the end of each side's last half are the scores after the last full inning.
+    /// Example: with nine innings, a 4 - 3 lead for the side batting first during or after the
+    /// top of the 10th is not the end, because the other side still bats.
+    /// </summary>
+    private bool isGameOver()
+    {
+        int firstScore = startInn ? playerScore : aiScore;
+        int secondScore = startInn ? aiScore : playerScore;
+
+        if (!inn)
+            return inning >= max_innings && secondScore > firstScore;
+
+        return inning > max_innings && currPScore != currAiScore;
+    }
+
+    /// <summary>
+    /// Shows the inning panel as the final one. When the game ends before the bottom half of an
+    /// inning is played, that half's cell in the second side's row is marked with an X.
+    /// </summary>
+    private void showGameOver()
+    {
+        innPanel.SetActive(true);
+        innButton.transform.GetChild(0).GetComponent<Text>().text = "Exit";
+
+        if (!inn)
+            ainScores[(inning - 1) % 9].GetComponent<Text>().text = "X";
+    }
     public void closeSetupPanel()
     {
         setupPanel.SetActive(false);
@@ -1254,6 +1295,13 @@
             name2.GetComponent<Text>().text = "Player";
         }
 
+        // A game saved after it ended reopens on the final inning panel and deals no new batter.
+        if (isGameOver())
+        {
+            showGameOver();
+            return;
+        }
+
         // At the start of a pitching phase with a partly used hand and no strikes, a new batter is
         // dealt.
         if (strikes == 0 && playerHand.Length < 7 && game_state == true)
